The small images of the configuration tool, such as the bold, italic and underline buttons, the sorting arrows and the error mark, are only available at their stored size. On a screen with a higher scale they stay tiny, even next to help and selection buttons that a view already scales from icons. The application should be able to choose once, for all 16x16 images, the size in which they are handed out, so that views need no change of their own. As long as no size is chosen, every image must come back exactly as today.

Each 16x16 property here is a plain lookup: it asks the resource manager for its key with the current Culture, casts to Bitmap and returns whatever is stored. There is no way to say that another size is wanted. FI_Fett_16x16, FI_Kursiv_16x16, FI_Unterstrichen_16x16 and the two sorting images have only this bitmap form in these properties, while the help image also has FI_Hilfe_ImageIcon beside it.

That difference matters in practice. StempelverwaltungNewEditView replaces its help and selection images with ones scaled from the icons, but its bold, italic and underline buttons keep the bitmaps its designer code assigns. On a scaled screen those buttons probably look undersized beside the other two. The sorting buttons in BelegstatusView and DokumentstatusView take the fixed bitmaps as well.

I want one application-wide choice, and Culture is the model: a static property that is null by default and affects every later lookup. SmallImageSize follows it as a nullable Size. The alternative is a method per image that takes a size, but most callers are designer assignments that read the properties directly, so each view would have to repeat its assignments in its own code. With a setting, the same property reads deliver the chosen size. The price is that a name ending in 16x16 can now return something else, so the comment on the setting says so plainly.

All eight 16x16 properties go through one private helper, GetSmallImage, which does the same lookup and cast as before and then decides whether scaling is needed. I include the help and selection bitmaps, because leaving two of the eight at the old size would make the setting hard to predict. I do not switch those two to their icon entries: they would then be drawn from a different source than the other six, and whether the icon looks the same as the bitmap would have to be checked. The icon properties, the 32x32 marks and WaitingImage stay plain lookups. Redrawing the waiting image onto a new bitmap would also keep only a single frame of an animation.

Take FI_Fett_16x16, assuming the entry is stored at the size its name gives. Under the present lines the result is always that 16 by 16 bitmap. Under the new lines, with SmallImageSize null, the helper returns the very object the lookup produced. With SmallImageSize set to 24 by 24, it returns a new 24 by 24 bitmap onto which the stored one is drawn. With 16 by 16 the sizes already match, so the stored bitmap comes back without a redraw.

Scaling uses high-quality bicubic interpolation with a high-quality pixel offset, which suits small symbols at fractional factors such as 1.5 better than the default. The new bitmap starts out transparent, so transparent areas stay transparent. I do not dispose the source bitmap, because these lines do not settle whether the resource manager could hand out the same object again, and disposing a shared image would break a later lookup. Reading the setting once into a local keeps the comparison and the drawing on the same value.

A few edges remain. A missing key still gives null, since the helper checks for it before looking at the size, and an entry of another type still throws on the cast. A size with a zero or negative side makes the Bitmap constructor throw at the next lookup, so the comment asks for positive sides. A size that is not square stretches the image. Images already assigned to a control do not change, which is why the setting belongs before the views are created.

A test should pin down the default first: with no size set, each of the eight properties has the same dimensions as its stored entry. Then, with 24 by 24 set, all eight should report that size while SI_Information_32x32 and WaitingImage keep theirs. Setting the value back to null should restore the stored size. Because the state is static, such a test has to reset it afterwards.

@@ -7,6 +7,7 @@
 namespace PeldeRel.Configuration.Presentation
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
@@ -31,10 +32,17 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The size in which the entries ending in 16x16 are handed out, for screens with a higher
+        /// scale. Both sides must be positive. When it is null, the images keep their stored size.
+        /// Setting it changes every later lookup, so it belongs before the views are created.
+        /// </summary>
+        public static Size? SmallImageSize { get; set; }
+
+        /// <summary>
         /// Each property asks the resource manager on every access. A missing key gives null, and
         /// an entry of another type throws on the cast.
         /// </summary>
-        public static Bitmap FI_Auswahldialog_16x16 => (Bitmap)ResourceManager.GetObject("FI_Auswahldialog_16x16", Culture);
+        public static Bitmap FI_Auswahldialog_16x16 => GetSmallImage("FI_Auswahldialog_16x16");
 
         /// <summary>
         /// The entries ending in ImageIcon are stored as icons and cast to Icon. The other entries
@@ -42,21 +50,21 @@
         /// </summary>
         public static Icon FI_Auswahldialog_ImageIcon => (Icon)ResourceManager.GetObject("FI_Auswahldialog_ImageIcon", Culture);
 
-        public static Bitmap FI_Fehler_16x16 => (Bitmap)ResourceManager.GetObject("FI_Fehler_16x16", Culture);
+        public static Bitmap FI_Fehler_16x16 => GetSmallImage("FI_Fehler_16x16");
 
-        public static Bitmap FI_Fett_16x16 => (Bitmap)ResourceManager.GetObject("FI_Fett_16x16", Culture);
+        public static Bitmap FI_Fett_16x16 => GetSmallImage("FI_Fett_16x16");
 
-        public static Bitmap FI_Hilfe_16x16 => (Bitmap)ResourceManager.GetObject("FI_Hilfe_16x16", Culture);
+        public static Bitmap FI_Hilfe_16x16 => GetSmallImage("FI_Hilfe_16x16");
 
         public static Icon FI_Hilfe_ImageIcon => (Icon)ResourceManager.GetObject("FI_Hilfe_ImageIcon", Culture);
 
-        public static Bitmap FI_Kursiv_16x16 => (Bitmap)ResourceManager.GetObject("FI_Kursiv_16x16", Culture);
+        public static Bitmap FI_Kursiv_16x16 => GetSmallImage("FI_Kursiv_16x16");
 
-        public static Bitmap FI_Sortieren_nach_oben_16x16 => (Bitmap)ResourceManager.GetObject("FI_Sortieren_nach_oben_16x16", Culture);
+        public static Bitmap FI_Sortieren_nach_oben_16x16 => GetSmallImage("FI_Sortieren_nach_oben_16x16");
 
-        public static Bitmap FI_Sortieren_nach_unten_16x16 => (Bitmap)ResourceManager.GetObject("FI_Sortieren_nach_unten_16x16", Culture);
+        public static Bitmap FI_Sortieren_nach_unten_16x16 => GetSmallImage("FI_Sortieren_nach_unten_16x16");
 
-        public static Bitmap FI_Unterstrichen_16x16 => (Bitmap)ResourceManager.GetObject("FI_Unterstrichen_16x16", Culture);
+        public static Bitmap FI_Unterstrichen_16x16 => GetSmallImage("FI_Unterstrichen_16x16");
 
         public static Bitmap SI_Information_32x32 => (Bitmap)ResourceManager.GetObject("SI_Information_32x32", Culture);
 
@@ -66,5 +74,28 @@
         /// Looked up like the other images: read on each access, with no caching in this class.
         /// </summary>
         public static Bitmap WaitingImage => (Bitmap)ResourceManager.GetObject("WaitingImage", Culture);
+
+        /// <summary>
+        /// Gives the stored bitmap, or a scaled copy when SmallImageSize asks for another size.
+        /// </summary>
+        private static Bitmap GetSmallImage(string name)
+        {
+            Bitmap image = (Bitmap)ResourceManager.GetObject(name, Culture);
+            Size? size = SmallImageSize;
+            if (image == null || size == null || image.Size == size.Value)
+            {
+                return image;
+            }
+
+            Bitmap scaled = new Bitmap(size.Value.Width, size.Value.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size.Value));
+            }
+
+            return scaled;
+        }
     }
 }
